Conversation pages can only be removed, moved and fetched one at a time. An exchange that spans several neighbouring pages has to be shifted with repeated single moves in exactly the right order, and at the start or end of the conversation those moves scramble the exchange instead of leaving it alone.

Let callers insert, fetch, remove and shift up or down a block of consecutive pages as one operation. The block must keep its inner order, a shift with no room must change nothing, and the caller must learn where the block starts afterwards. Existing single-page operations must behave exactly as they do now.

The conversation is a plain list, and the comment on the field says that list order is the order pages are shown in. Everything that rearranges it works on one index: RemovePage takes one position, and MovePageUp and MovePageDown each lift a single page out and put it back one place away. That suits fixing one misplaced page. It does not suit a question and its answer, or a short exchange between two characters, where several neighbouring pages belong together.

A caller can imitate a block move today, but only by knowing how the single moves interact. Take four pages A, B, C, D and suppose B and C should go up together. MovePageUp(1) gives B, A, C, D, and MovePageUp(2) then gives B, C, A, D, which is right. Issued the other way round, MovePageUp(2) gives A, C, B, D and MovePageUp(1) gives C, A, B, D. The two pages end up apart and the exchange is broken.

Moving down needs the opposite order, so the same loop cannot serve both directions. For B and C, MovePageDown(2) followed by MovePageDown(1) gives A, B, D, C and then A, D, B, C, as wanted. Starting with index 1 gives A, C, B, D and then A, C, D, B. Nothing in the signatures hints at this.

The ends of the list are worse, because there even the correct order goes wrong. With A and B as the block, MovePageUp(0) is ignored since its guard wants i above 0, but MovePageUp(1) still goes ahead and yields B, A, C, D. A block that had nowhere to go has been reversed. The same happens to C and D at the bottom: MovePageDown(3) does nothing, and MovePageDown(2) swaps them. Silently ignoring an impossible move is sensible for one page and harmful when the call is a piece of a larger one.

So the decision whether there is room has to be made once, for the whole block, and that belongs in the class that owns the list. I describe a block as the index of its first page plus a count. That matches how the list type itself expresses ranges, and it fits the existing convention that every index is a position in this list. I add that wording to the field comment, since it already defines what an index means here.

For the move itself I do not lift the block out. Shifting a block up by one is the same as taking the single page in front of it and putting it back behind it, so MovePagesUp removes the page at i - 1 and inserts it at i + count - 1. With i = 1 and count = 2, A leaves position 0, the list is B, C, D, and inserting A at 2 gives B, C, A, D. The block's inner order cannot change, because none of its pages is ever taken out.

MovePagesDown mirrors this. The page just after the block, at i + count, comes out and goes back in at i. For B and C that takes D from position 3 and inserts it at 1, giving A, D, B, C. One removal and one insertion suffice whatever the count is, and no temporary list is needed.

The guards deserve care. Going up requires a count above 0, i above 0, and i no greater than pages.Count - count, so the block must lie wholly inside the list. Going down requires i to be at least 0 and strictly less than pages.Count - count, which leaves at least one page after the block. Subtracting the count from the list size, instead of adding it to i, also means an absurdly large count cannot overflow into a passing check. For A and B, MovePagesUp(0, 2) fails on i; for C and D, MovePagesDown(2, 2) compares 2 with 4 - 2 and fails. Both leave the list as it is.

With a count of 1 these conditions reduce to the present ones: i above 0 and below pages.Count for up, i at least 0 and below pages.Count - 1 for down. The results match as well, since swapping two neighbours comes out the same whichever of them is carried across. That lets MovePageUp and MovePageDown call the block versions, so the shifting logic lives in one place per direction. Both stay void and keep ignoring impossible indices, so the page edit panel, which calls them with its page number, gets what it gets now.

Because an impossible move is quiet, a caller holding a selection needs some way to follow it. I have the block moves return the index where the block starts afterwards: one less or one more when it moved, and the same i when nothing happened. A bool would say whether it moved but leave the arithmetic to every caller. The returned index answers both questions and can be fed straight into the next call.

Removal, fetching and insertion are the other half of handling a block, because moving an exchange far away one step at a time is tedious. RemovePages, a two-argument GetPages and AddPagesAt map onto the range operations of the list. With them, taking B and C out of A, B, C, D and inserting them at position 2 of the remaining A, D gives A, D, B, C. I considered one method that moves a block to any position, but its target index would be ambiguous, counted either before or after the block is lifted out. Separate steps leave no such doubt.

The new GetPages overload differs from the existing one in a way that has to be written down. The parameterless version hands back the live list, so changing it changes the conversation. The ranged version returns a separate list, which is exactly what makes it safe to remove the block afterwards and still hold it. The page objects are shared, though, so editing a message through that list still shows up in the conversation. Inserting a fetched block without removing it first would place the same page objects there twice, and the comment on AddPagesAt warns of that.

For bad ranges I follow the split that already exists. Insertion and removal by a wrong index throw today, while moves are ignored, and the block versions do the same. The range operations check their arguments before touching anything, so a block that runs past the end throws without removing part of it. A count of 0 removes or fetches nothing, and moves nothing either. Nothing about saving needs to change, since pages are still stored by position and only their order in the list is affected.

Tests should pin the behaviour that single moves get wrong: B and C going up and down in a list of four, with returned starts of 0 and 2, and blocks at either end staying put with their own index returned. A block covering the whole list should not move in either direction. I would also check that MovePageUp and MovePageDown give the same orders as today at the first, middle and last positions, that an overlong RemovePages throws and leaves every page in place, and that clearing a fetched block does not empty the conversation.

@@ -1,9 +1,9 @@
 /*
  * Holds one conversation as an ordered list of pages, each pairing a character index with a
- * message string, and lets callers add, insert, remove and reorder pages by index. The nested page
- * type saves itself under the short keys "c" and "m". The conversation saves its pages under "p"
- * in a compound keyed by their position, and reads them back by appending to whatever pages it
- * already holds.
+ * message string, and lets callers add, insert, remove and reorder pages by index, either singly or
+ * as a block of consecutive pages that keeps its inner order. The nested page type saves itself
+ * under the short keys "c" and "m". The conversation saves its pages under "p" in a compound keyed
+ * by their position, and reads them back by appending to whatever pages it already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The list order is the order pages are shown in; every index parameter below is a position in
-    /// this list.
+    /// this list. A block of consecutive pages is given as the index of its first page and the
+    /// number of pages in it.
     /// </summary>
     private List<ConversationPage> pages = new List<ConversationPage>();
 
@@ -39,6 +40,16 @@
         pages.Insert(i, page);
     }
 
+    /// <summary>
+    /// Inserts all the given pages in their order, the first of them ending up at index i. The same
+    /// indices are allowed as for a single page. The page objects themselves are stored, so pages
+    /// that are already in this conversation would be in it twice.
+    /// </summary>
+    public void AddPagesAt(List<ConversationPage> newPages, int i)
+    {
+        pages.InsertRange(i, newPages);
+    }
+
     public void AddPage(ConversationPage page)
     {
         pages.Add(page);
@@ -47,6 +58,15 @@
     public void RemovePage(int i)
     {
         pages.RemoveAt(i);
+    }
+
+    /// <summary>
+    /// Removes count pages starting at index i. A block that does not lie wholly inside the list
+    /// makes List.RemoveRange throw, and no page is removed.
+    /// </summary>
+    public void RemovePages(int i, int count)
+    {
+        pages.RemoveRange(i, count);
     }
 
     public void ClearPages()
@@ -60,11 +80,24 @@
     /// </summary>
     public void MovePageUp(int i)
     {
-        if (i > 0 && i < pages.Count) {
-            ConversationPage page = pages[i];
-            pages.RemoveAt(i);
-            pages.Insert(i - 1, page);
-        }
+        MovePagesUp(i, 1);
+    }
+
+    /// <summary>
+    /// Moves the block of count pages starting at index i one place up, keeping its inner order. A
+    /// block that is empty, already at the top or not wholly inside the list is silently ignored.
+    /// Returns the index the block starts at afterwards, which is i if nothing moved.
+    /// </summary>
+    public int MovePagesUp(int i, int count)
+    {
+        if (count > 0 && i > 0 && i <= pages.Count - count) {
+            // Carrying the page before the block to behind it shifts the whole block.
+            ConversationPage page = pages[i - 1];
+            pages.RemoveAt(i - 1);
+            pages.Insert(i + count - 1, page);
+            return i - 1;
+        }
+        return i;
     }
 
     /// <summary>
@@ -72,11 +105,24 @@
     /// </summary>
     public void MovePageDown(int i)
     {
-        if (i >= 0 && i < pages.Count - 1) {
-            ConversationPage page = pages[i];
-            pages.RemoveAt(i);
-            pages.Insert(i + 1, page);
-        }
+        MovePagesDown(i, 1);
+    }
+
+    /// <summary>
+    /// Moves the block of count pages starting at index i one place down, keeping its inner order. A
+    /// block that is empty, already at the end or not wholly inside the list is silently ignored.
+    /// Returns the index the block starts at afterwards, which is i if nothing moved.
+    /// </summary>
+    public int MovePagesDown(int i, int count)
+    {
+        if (count > 0 && i >= 0 && i < pages.Count - count) {
+            // Carrying the page after the block to in front of it shifts the whole block.
+            ConversationPage page = pages[i + count];
+            pages.RemoveAt(i + count);
+            pages.Insert(i, page);
+            return i + 1;
+        }
+        return i;
     }
 
     public ConversationPage GetPageAt(int i)
@@ -96,6 +142,16 @@
     public List<ConversationPage> GetPages()
     {
         return pages;
+    }
+
+    /// <summary>
+    /// Returns count pages starting at index i in a separate list, so adding to or removing from it
+    /// leaves this conversation alone. The page objects are shared, not copied. A block that does
+    /// not lie wholly inside the list makes List.GetRange throw.
+    /// </summary>
+    public List<ConversationPage> GetPages(int i, int count)
+    {
+        return pages.GetRange(i, count);
     }
 
     /// <summary>
